Screens that want to show a cookie without giving it away, such as a teaser or one the player has not met yet, have to pick every placeholder sprite themselves. SpriteName already has names for an unknown cookie and its grade, but its cookie lookups always return the real image, grade, background and type. Let callers ask those lookups, and SetProfile, for a hidden cookie and get placeholders instead. The background must be the same for every hidden cookie, so it does not betray the rarity. Existing calls must keep returning exactly what they return now.

The cookie lookups in SpriteName all describe a cookie as it really is. cookie formats the cookie's name into img_cha_{0}, cookie_grade turns the rarity into a grade image, cookie_grade_bg picks a coloured background by rarity, and cookie_type puts the type into the sprite name. None of them lets a caller say that the player should not see those facts yet.

The struct clearly expects that situation, because unknown_cookie holds img_cha_any and unknown_cookie_grade holds img_cha_mark1. They are only loose names, though. A screen that hides a cookie has to branch before each lookup and remember which placeholder belongs to which sprite. It is easy to hide the portrait and forget the background, and then the colour alone tells the player how rare the cookie is.

I want the choice to sit in the lookups themselves, as a trailing revealed parameter that defaults to true. A caller passes one boolean to each lookup and the matching placeholder comes back. The default matters because other code already calls these methods with the short argument lists: the reward popup passes just a cookie to cookie and cookie_grade, and the ranking row passes a sprite and an id to SetProfile. Those calls still compile, and with revealed true each method goes on to the same return expression it has today.

The alternative is a separate family of methods for hidden cookies, or leaving screens to use the constants directly. The constants are the present situation and its weakness. A parallel family would mean choosing between two method names at every call site, which is the same branch in another form. With the flag, a screen can compute one value and hand it to all its lookups. I also leave the decision about what counts as hidden to the caller, since a teaser and an unowned cookie probably follow different rules.

The background is the one piece with no placeholder. I do not want to invent a sprite name for art that may not exist, so I add unknown_cookie_bg with the value img_pro_blue, a background cookie_grade_bg already returns for rarity 1. What protects the secret is that every hidden cookie gets the same one. A hidden cookie of rarity 1 then has the background it would have anyway, but since rarities 2, 3 and 4 have it too, the colour says nothing.

Take a cookie whose name is hero and whose rarity is 3. Today cookie gives img_cha_hero, cookie_grade gives img_grade2_cha and cookie_grade_bg gives img_pro_red, and there is no argument that changes any of it. Afterwards the same calls give the same three names. With revealed set to false they give img_cha_any, img_cha_mark1 and img_pro_blue, and a hidden cookie of rarity 4 gives exactly the same set.

cookie_type comes in two forms, one with a team colour and one without. For a hidden cookie both return unknown_cookie_type. Today a call with Team_Color.blue produces img_type_blue_ followed by the type's name; when hidden, the team colour drops out as well, because there is only the one unknown type name. That name can be reassigned at runtime, so both methods read it on each call instead of copying it anywhere. It still has to be checked that it names a real sprite by the time a screen asks for it.

SetProfile needs a decision because it already has a fallback. When the id has no level 1 data it shows img_profile, and I keep that for hidden cookies too. The flag is simply passed on to cookie, so it only affects an id that has data. An id without data is a different condition from a cookie that is being kept secret, and showing the mystery portrait for it would suggest there is a cookie behind it.

The check comes first in each name lookup, before the cookie info or rarity is read. For cookie_grade_bg this has a visible effect at the edges: a rarity of 0 or 5 indexes outside the four-element array and throws today, and it still throws when the cookie is revealed. When hidden, the rarity is never used, so the shared background comes back. The existing comment about the throw sits below the early return and remains true of the code it describes.

Overload resolution deserves a moment's thought, because cookie_grade and cookie_type both have two forms and each gains an optional argument. A CookieInfo and an int do not convert to each other, so cookie_grade stays unambiguous. A two-argument cookie_type call is either a colour with a type or a type with a bool, and neither pair fits the other signature. One remaining limit is a method passed as a delegate, since optional parameters do not apply there; that is probably not done with these lookups, but a search of the project should confirm it.

The comments need to keep pace. The opening comment gains a sentence about the flag, and the lookups that take it get a short summary saying what comes back when the cookie is hidden. The SetProfile summary also spells out that missing data keeps img_profile, since that is the combination someone would otherwise have to work out from the code.

A test should pin both sides of the flag. For each rarity from 1 to 4, the short call and the call with true should agree, and the call with false should give one constant answer for the grade and one for the background. Both cookie_type forms should return whatever unknown_cookie_type holds at that moment, including after it has been reassigned. For SetProfile, the useful cases are a known id shown, a known id hidden, and an unknown id hidden, which should still end up as img_profile.

@@ -2,7 +2,9 @@
  * Holds UI sprite names and builds the rest from cookie data, teams, costs, ovens and ids, mostly
  * by formatting a number or enum name into a fixed pattern. A few methods consult the DataManager
  * singleton for cookie data, medal names or localized text, and several fall back to a default
- * name when a lookup fails or a case is missing.
+ * name when a lookup fails or a case is missing. The lookups for a cookie's image, grade,
+ * background and type take a revealed flag; passing false gives placeholder names that tell
+ * nothing about the cookie.
  */
 using UnityEngine;
 #region Structs
@@ -10,6 +12,10 @@
 {
     public readonly static string unknown_cookie = "img_cha_any";
     public readonly static string unknown_cookie_grade = "img_cha_mark1";
+    /// <summary>
+    /// Shared by all hidden cookies, so that the background does not give the rarity away.
+    /// </summary>
+    public readonly static string unknown_cookie_bg = "img_pro_blue";
     public readonly static string dia = "img_dia";
     public readonly static string coin = "img_coin";
     public readonly static string dia_ani = "img_dia_01";
@@ -31,12 +37,13 @@
 
     /// <summary>
     /// Uses the level 1 cookie data for the id; when none exists the sprite shows img_profile
-    /// instead of a cookie image.
-    /// </summary>
-    public static void SetProfile(UISprite sprite, ushort cookie_id)
+    /// instead of a cookie image. With revealed set to false a cookie that has data shows the
+    /// unknown cookie image; an id without data still shows img_profile.
+    /// </summary>
+    public static void SetProfile(UISprite sprite, ushort cookie_id, bool revealed = true)
     {
         CookieInfo info = Singleton<DataManager>.Instance.GetCookieData(cookie_id, 1);
-        if (info != null)  sprite.spriteName = cookie(info);
+        if (info != null)  sprite.spriteName = cookie(info, revealed);
         else sprite.spriteName = "img_profile";
     }
 
@@ -58,8 +65,13 @@
     }
 
     #region Resources/UIAtlas/object_cookie_sprite2/
-    public static string cookie(CookieInfo cookie_info)
-    {
+    /// <summary>
+    /// Image of the cookie itself, or the unknown cookie image when revealed is false.
+    /// </summary>
+    public static string cookie(CookieInfo cookie_info, bool revealed = true)
+    {
+        if (!revealed)
+            return unknown_cookie;
         return string.Format("img_cha_{0}", cookie_info.name);
     }
     /// <summary>
@@ -100,8 +112,15 @@
     #endregion Resources/UIAtlas/object_cookie_sprite2/
 
 
-    public static string cookie_grade_bg(CookieInfo cookie_info)
-    {
+    /// <summary>
+    /// Background colored by rarity. When revealed is false every cookie gets the same background,
+    /// whatever its rarity.
+    /// </summary>
+    public static string cookie_grade_bg(CookieInfo cookie_info, bool revealed = true)
+    {
+        if (!revealed)
+            return unknown_cookie_bg;
+
         // Rarity 1 to 4 maps to blue, orange, red and violet backgrounds; any other rarity indexes
         // outside the array and throws.
         string[] images = new string[] { "img_pro_blue", "img_pro_orange", "img_pro_red", "img_pro_violet" };
@@ -109,13 +128,25 @@
     }
 
     #region Resources/UIAtlas/object_cookie_sprite1/
-    public static string cookie_grade(CookieInfo cookie_info)
-    {
+    /// <summary>
+    /// Grade image for the cookie's rarity, or the unknown grade mark when revealed is false.
+    /// </summary>
+    public static string cookie_grade(CookieInfo cookie_info, bool revealed = true)
+    {
+        if (!revealed)
+            return unknown_cookie_grade;
+
         // Grade images count from zero, so rarity 1 gives img_grade0_cha.
         return string.Format("img_grade{0}_cha", cookie_info.rarity - 1);
     }
-    public static string cookie_grade(int rarity)
-    {
+    /// <summary>
+    /// Same rule for a bare rarity.
+    /// </summary>
+    public static string cookie_grade(int rarity, bool revealed = true)
+    {
+        if (!revealed)
+            return unknown_cookie_grade;
+
         return string.Format("img_grade{0}_cha", rarity - 1);
     }
 
@@ -133,12 +164,26 @@
     {
         return string.Format("img_range_{0}", color);
     }
-    public static string cookie_type(Team_Color color, CookieType type)
-    {
+    /// <summary>
+    /// Type image in the team's color. When revealed is false both the color and the type are
+    /// ignored and the current value of unknown_cookie_type is returned.
+    /// </summary>
+    public static string cookie_type(Team_Color color, CookieType type, bool revealed = true)
+    {
+        // Read on every call, because unknown_cookie_type can be reassigned at runtime.
+        if (!revealed)
+            return unknown_cookie_type;
+
         return string.Format("img_type_{0}_{1}", color, type);
     }
-    public static string cookie_type(CookieType type)
-    {
+    /// <summary>
+    /// Same rule for a type image without a team color.
+    /// </summary>
+    public static string cookie_type(CookieType type, bool revealed = true)
+    {
+        if (!revealed)
+            return unknown_cookie_type;
+
         return string.Format("img_type_{0}", type);
     }
     public static string cookie_level(Team_Color color, int level)
